At startup the current user is looked up exactly once. If the machine's network is still coming up at that moment, the lookup reports no connection and startup is treated as a failed authentication, though a second later it might have worked. An unattended startup should tolerate a connection that arrives slightly late: give it a short, bounded grace period of about two seconds of waiting before reporting failure. Someone who has just tried to log in must still get an immediate answer, and failures other than a missing connection must be reported without delay, as today.

Execute works out an origin, User when a login attempt was recorded and Startup otherwise, and then calls GetCurrentUser a single time. Whatever comes back decides the outcome. According to the class header, a failure clears the stored user and announces a LoginError, so one unlucky moment is enough to turn a remembered user into a failed startup.

The result type already separates the interesting case from the rest: NotConnected says that the network was missing, which is a condition that can plausibly pass by itself within a second or two, for example right after a machine boots or wakes. Other failing results give no such hint. Repeating those would only postpone the same answer, so the grace period applies to NotConnected alone.

The origin gives me the second half of the rule. When it is User, somebody is probably sitting in front of the login view waiting for a response, and holding the error back would feel like a hang. When it is Startup, nobody has asked for anything yet and a short wait is a fair price. Since origin is settled before the lookup, I can pass it to a small retrieval method and leave the branching on Success as it stands. The comment above origin gets a sentence about this second role.

The header also mentions asking for network polling when the no-net banner feature is on. I could lean on that instead, but it is conditional on a feature and only happens once the failure has been announced. The aim here is to avoid announcing a failure that one more attempt would have prevented. Making the count and delay configurable is tempting too, but the feature config type is defined elsewhere and two private constants are enough: two retries, one second apart. The wait is therefore at most about two seconds, plus whatever the additional lookups themselves take. An offline startup does report its failure that much later, which is the one cost of this.

Take an unattended startup where the first lookup gives NotConnected and a second one would succeed. Under the present lines userResult is the NotConnected result, Success is false and Execute returns false. Under the new lines the first result leads to a one second wait, the second lookup succeeds, the loop ends, and Execute returns true after going through the normal success path. If all three lookups give NotConnected, the last result is handed on and Execute returns false. With origin User and a first result of NotConnected, the method returns at once after one lookup, just as happens now.

Cancellation needs care, because Task.Delay throws when its token is cancelled and Execute has no such wait today. Letting that exception escape would give startup a new way to fail. I catch OperationCanceledException around the delay only and return the result already in hand, so the caller sees an ordinary failed retrieval. Anything GetCurrentUser itself throws still propagates. If a retry comes back with a different failure, the loop stops and that latest result is the one reported, since it is the most current knowledge. The header's sentence about the returned Success flag has to say that it belongs to the last retrieval.

The class is registered as the "current_user" startup view handler, and since the constructor keeps its parameters that registration is unaffected. I do assume that GetCurrentUser is safe to call again after a NotConnected result; that is probably so for a lookup, but it should be checked in the retriever. Each retry also writes an information log entry, so a slow startup can be explained from the log.

Tests should pin down the number of lookups per case: one for a User origin with NotConnected, one for a Startup origin with any other failure, two when the second lookup succeeds, and three when the connection never arrives. A further test should cancel the token during the wait and expect false, with no exception and no second lookup. The delay is real time, so the exhausted case takes about two seconds to run, which I accept rather than widening the constructor with a clock.

@@ -2,7 +2,8 @@
  * Resolves the current user during startup. On success it stores the user and announces
  * AuthSuccess. On failure it clears the stored user and announces the failure as a LoginError
  * tagged with where the attempt came from. When the no-net banner feature is on, it also asks for
- * network polling. Execute returns the retrieval's Success flag unchanged.
+ * network polling. An unattended startup that finds no connection is retried a few times before it
+ * counts as a failure. Execute returns the last retrieval's Success flag unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -19,6 +20,11 @@
 
 internal class CurrentUserHandler : IStartupViewHandler
 {
+    // Grace period for a network that comes up slightly later than the application. Kept short,
+    // because an offline startup reports its failure only after the last retry.
+    private const int MaxNotConnectedRetries = 2;
+    private static readonly TimeSpan NotConnectedRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IUserDataRetriever _userDataRetriever;
     private readonly IAuthAttemptRepository _authAttemptRepository;
     private readonly IEventFacade _eventFacade;
@@ -46,12 +52,13 @@
     {
         _logger.LogDebug("Trying to get current user");
         // Read before the user fetch and passed into LoginError on failure. It is User when a
-        // login attempt was recorded and Startup otherwise.
+        // login attempt was recorded and Startup otherwise. It also decides whether a missing
+        // connection is retried.
         var origin = _authAttemptRepository.WasLoginAttempted()
             ? LoginErrorOrigin.User
             : LoginErrorOrigin.Startup;
 
-        var userResult = await _userDataRetriever.GetCurrentUser(cancellationToken);
+        var userResult = await RetrieveCurrentUser(origin, cancellationToken);
         if (userResult.Success)
         {
             // The user is stored before AuthSuccess is published, so handlers of that event can
@@ -67,6 +74,39 @@
         }
 
         return userResult.Success;
+    }
+
+    private async Task<CurrentUserResult> RetrieveCurrentUser(
+        LoginErrorOrigin origin,
+        CancellationToken cancellationToken)
+    {
+        var userResult = await _userDataRetriever.GetCurrentUser(cancellationToken);
+
+        // After a login attempt the user is waiting for an answer, so the first result stands.
+        var retriesLeft = origin == LoginErrorOrigin.Startup ? MaxNotConnectedRetries : 0;
+
+        while (retriesLeft > 0
+            && !userResult.Success
+            && userResult.ResultType == ApiResultType.NotConnected)
+        {
+            _logger.LogInformation("No connection while getting current user. Retries left: {retriesLeft}",
+                retriesLeft);
+            retriesLeft--;
+
+            try
+            {
+                await Task.Delay(NotConnectedRetryDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting: report the result at hand instead of throwing.
+                return userResult;
+            }
+
+            userResult = await _userDataRetriever.GetCurrentUser(cancellationToken);
+        }
+
+        return userResult;
     }
 
     private async Task HandleFailedUserRetrieval(
